Properties handed to the Segment provider's Identify are silently dropped, even when the provider is active, so nothing the app knows about its user ever reaches Segment. They should arrive there as traits of the current session, and later events and screen views in that session should carry them too. Traits from one session must not show up on another session's events.

Identify accepts a dictionary of properties, goes through IfActive and then runs an empty action. A caller gets no error and no effect. Everything needed for a real call is already at hand: GetOptions builds an Options with the anonymous id and, when there is a token subject, the external id context. CurrentUserId is always null, so the identify call has to lean on that anonymous id, just as the other sends do.

Forwarding the properties would fix half of the problem. Segment does not by itself copy traits onto later events for every destination; the usual way to carry them is a traits entry in the event context. So I remember what was identified and let GetOptions attach it, since that is where the context is put together. The alternative is to merge traits into eventData, but that would mix user data with event properties and could overwrite a key the caller chose.

The risk in remembering traits is the provider outliving a login. If they were kept without an owner, a second user's events would carry the first user's plan or language. I therefore store the session id next to the traits, and GetOptions adds them only when the current session id matches. Within one session, repeated calls accumulate through SetItems, with the newer value winning; under a different session id the new properties replace the old ones outright. The session field starts as null, so before any Identify call nothing should match, as the session id is probably never null.

Take Identify with plan = "gold" in session "s1", followed by an event. At present the first call sends nothing, and the event's context holds at most externalIds. With the change, an identify message goes out with plan = "gold", and the event's context also has traits with plan = "gold". If Identify then passes language = "sv" in "s1", that message's own traits contain only language, with plan = "gold" in its context, while later events carry both in theirs. Once the session id becomes "s2", events go out without traits. A null or empty dictionary still does nothing, because there would be no trait to report.

The context is now shared by two independent conditions, so one Context object collects both entries and SetContext is called only when there is something to add. With no subject and no traits, the options are built exactly as they are today. I remember traits only after the send returns, so a throwing client leaves the stored state alone. The two fields are not updated atomically; calls probably come from the UI thread, but that is worth checking. Tests should pin down accumulation within a session, the absence of traits after a session change, both context entries appearing together, and an inactive provider neither sending nor remembering.

@@ -76,10 +76,27 @@
             });
         }
 
+        // Traits given to Identify so far, and the session they belong to.
+        private ImmutableDictionary<string, object> _traits = ImmutableDictionary<string, object>.Empty;
+        private string _traitsSessionId;
+
+        /// <summary>
+        /// Sends the properties as traits of the current session and remembers them, so that
+        /// GetOptions can attach them to later sends. Traits add up within one session and are
+        /// not carried over to the next.
+        /// </summary>
         public void Identify(ImmutableDictionary<string, object> properties)
         {
             IfActive(() =>
             {
+                if (properties == null || properties.IsEmpty)
+                    return;
+
+                var sessionId = CurrentSessionId;
+                global::Segment.Analytics.Client.Identify(CurrentUserId, properties, GetOptions());
+
+                _traits = sessionId == _traitsSessionId ? _traits.SetItems(properties) : properties;
+                _traitsSessionId = sessionId;
             });
         }
 
@@ -92,15 +109,22 @@
         /// </summary>
         private Options GetOptions()
         {
-            var options = new Options().SetAnonymousId(CurrentSessionId);
+            var sessionId = CurrentSessionId;
+            var options = new Options().SetAnonymousId(sessionId);
+            var context = new Context();
             var subject = SecureStorage.GetOrDefaultSync<AuthToken>(AuthTokenManager.CacheKey.ForAuthToken)?.Subject;
 
             if (!string.IsNullOrWhiteSpace(subject))
             {
-                options = options.SetContext(new Context()
-                {
-                    {"externalIds", new {type = "users", id = "none", value = subject, collection = "brararen_identity_id"}}
-                });
+                context.Add("externalIds", new {type = "users", id = "none", value = subject, collection = "brararen_identity_id"});
+                options = options.SetContext(context);
+            }
+
+            // Traits identified in an earlier session may describe another user.
+            if (sessionId == _traitsSessionId)
+            {
+                context.Add("traits", _traits);
+                options = options.SetContext(context);
             }
 
             return options;
